The cash and insurance statuses of a payment cannot be turned into the overall trade state safely. The three enums number their members differently, so a cast compiles and quietly yields the wrong state: an unpaid cash part reads as a payment in progress. Converting by name breaks on the paid insurance status, which is spelled differently. Callers need one supported way to get the matching trade state from either status. A status value outside the declared members should be rejected, not guessed at. Existing enum names and numbers must stay as they are.

There are three enums here that describe how a payment stands: Med_Trade_State for the trade as a whole, and Cash_Trade_Status and Insurance_Trade_Status for its two parts. Every status of a part has an obvious counterpart in the overall state, yet nothing expresses that correspondence. Anyone who needs it has to write it out or reach for a shortcut, and both shortcuts that C# offers go wrong.

The first shortcut is the cast. Med_Trade_State places PAYING, SYS_REFUNDED and SYS_REFUNDING at 2, 3 and 4, where the two part enums have NOTPAY, CLOSED and INITIAL. So (Med_Trade_State)Cash_Trade_Status.NOTPAY compiles and gives PAYING, and casting INITIAL gives SYS_REFUNDING, a refund for something that has not even been saved. Only the first two members happen to line up, which makes it worse: a quick trial with a paid or refunded payment looks correct.

The second shortcut is going through the member name. That works for the cash enum, but the insurance enum spells its paid state PAYED, and the existing comment already warns that a name-based conversion to Cash_Trade_Status fails for it. The same holds against Med_Trade_State, whose paid member is SUCCESS. Enum.Parse on "PAYED" throws an ArgumentException, so the most ordinary successful insurance payment is exactly the case that breaks.

Aligning the enums would remove the trap at its root, but I don't want to do that. The payment code sends Pay_Type as its integer, so numbers from this family of enums do leave the program, and the status numbers may well be stored somewhere too; that would have to be checked before touching them. Renaming PAYED could break callers and any text that carries the name. An explicit mapping beside the enums leaves every name and number alone and costs existing callers nothing.

I make it a pair of extension methods with the same name, ToTradeState, one for each part enum. An enum cannot hold methods, so a small static class, Trade_Status_Extensions, carries them, and a call still reads as if it belonged to the status. Each method is a switch that names both sides of every pair, so it depends neither on numbers nor on spelling. With it, Cash_Trade_Status.NOTPAY gives Med_Trade_State.NOTPAY instead of PAYING, and Insurance_Trade_Status.PAYED gives Med_Trade_State.SUCCESS instead of an exception.

A C# enum variable can hold any integer, so (Cash_Trade_Status)9 is a legal value that matches no member. Returning INITIAL or NOTPAY for it would hide bad data behind a plausible payment state, so the default branch throws ArgumentOutOfRangeException with the offending value. The same branch catches a member that someone later adds to a part enum without extending the mapping. That exception type is the reason for importing System. I deliberately don't merge the two parts into one state: what a mixed order means when cash is paid and insurance is not is a business rule that these enums don't settle, and PAYING and the SYS_ states have no counterpart in a part status, so the methods never return them.

The comments need to move along with this. The header describes only enumerations, so it has to mention the conversions as well. Med_Trade_State gets a remark giving the clashing numbers and pointing to the methods, because that is where somebody about to write a cast would look. The note on PAYED keeps its warning, which stays true, and gains the answer to it.

A test should go through all five members of each part enum and compare the result with the expected overall state by name, writing PAYED to SUCCESS out explicitly. NOTPAY, CLOSED and INITIAL matter most, since those are the ones a cast gets wrong. One more case per enum should pass an undeclared value such as 9 and expect ArgumentOutOfRangeException. Looping over Enum.GetValues and asserting that nothing throws would also make a forgotten mapping show up as soon as a member is added.

@@ -2,8 +2,10 @@
  * Declares the enumerations that describe payment trade states, identity card types, payment
  * methods, whether a fee may be changed, cash and insurance reserved statuses, and order types.
  * Card, payment-method and fee-change members carry explicit numbers, so their integer values do
- * not follow declaration order. The other enums are numbered implicitly from zero.
+ * not follow declaration order. The other enums are numbered implicitly from zero. Extension
+ * methods convert the cash and insurance reserved statuses to payment trade states.
  */
+using System;
 using Common.WeChat;
 using WxPayAPI;
 using solnonor.FileManager;
@@ -13,6 +15,11 @@
     /// <summary>
     /// 交易状态
     /// </summary>
+    /// <remarks>
+    /// The numbers differ from Cash_Trade_Status and Insurance_Trade_Status: 2, 3 and 4 are PAYING,
+    /// SYS_REFUNDED and SYS_REFUNDING here but NOTPAY, CLOSED and INITIAL there. Convert with
+    /// ToTradeState instead of casting.
+    /// </remarks>
     public enum Med_Trade_State
     {
         /// <summary>
@@ -142,7 +149,7 @@
         /// <summary>
         /// The paid state is named PAYED rather than SUCCESS, so a name-based conversion between
         /// this enum and Cash_Trade_Status fails for it; values run from PAYED at 0 to INITIAL at
-        /// 4.
+        /// 4. ToTradeState maps PAYED to Med_Trade_State.SUCCESS.
         /// </summary>
         PAYED,
         REFUND,
@@ -153,6 +160,44 @@
 
 
     /// <summary>
+    /// 现金、医保状态到交易状态的转换
+    /// </summary>
+    public static class Trade_Status_Extensions
+    {
+        /// <summary>
+        /// 现金状态转换为交易状态
+        /// </summary>
+        public static Med_Trade_State ToTradeState(this Cash_Trade_Status status)
+        {
+            switch (status)
+            {
+                case Cash_Trade_Status.SUCCESS: return Med_Trade_State.SUCCESS;
+                case Cash_Trade_Status.REFUND: return Med_Trade_State.REFUND;
+                case Cash_Trade_Status.NOTPAY: return Med_Trade_State.NOTPAY;
+                case Cash_Trade_Status.CLOSED: return Med_Trade_State.CLOSED;
+                case Cash_Trade_Status.INITIAL: return Med_Trade_State.INITIAL;
+                default: throw new ArgumentOutOfRangeException("status", status, "未知的现金状态");
+            }
+        }
+
+        /// <summary>
+        /// 医保状态转换为交易状态
+        /// </summary>
+        public static Med_Trade_State ToTradeState(this Insurance_Trade_Status status)
+        {
+            switch (status)
+            {
+                case Insurance_Trade_Status.PAYED: return Med_Trade_State.SUCCESS;
+                case Insurance_Trade_Status.REFUND: return Med_Trade_State.REFUND;
+                case Insurance_Trade_Status.NOTPAY: return Med_Trade_State.NOTPAY;
+                case Insurance_Trade_Status.CLOSED: return Med_Trade_State.CLOSED;
+                case Insurance_Trade_Status.INITIAL: return Med_Trade_State.INITIAL;
+                default: throw new ArgumentOutOfRangeException("status", status, "未知的医保状态");
+            }
+        }
+    }
+
+    /// <summary>
     /// 订单类型
     /// </summary>
     public enum Order_Type
